The device detector reports the instrument as removed as soon as a single ping fails. On Mono, where the two-second poll is the only way a change is noticed, one slow or lost ping answer makes the main form treat the instrument as unplugged, and the next tick then reports it as plugged in again. The form reacts to each event, so a short hiccup looks like a full disconnect and reconnect. A removal should be reported only once it is confirmed, and a real unplug should still be noticed quickly. Arrivals and Windows-reported removals should stay prompt.

Today every check runs through CheckDevice. It returns at once while an instrument command is running. Otherwise it pings and compares `Instrument.Ping() >= 0` with `_present`, and on any difference it flips `_present` and raises DeviceArrived or DeviceRemoved. The checks come from two places. WndProc calls it on DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE, and a WinForms timer with an interval of 2000 calls it on every tick. Nothing tells a failed ping caused by a real unplug apart from a failed ping caused by something passing, so one bad answer is enough to raise DeviceRemoved.

The two directions are not equally trustworthy. A ping that succeeds almost certainly means the instrument is there, so an arrival can be reported the moment it is seen. A ping that fails can have several causes, and only one of them is a removal. So I make the asymmetry explicit. A successful ping reports an arrival at once, as now, and clears any pending doubt. A failed ping while `_present` is true only counts as a miss. DeviceRemoved is raised once the misses reach MissesToConfirmRemoval, which I set to 3, in a row.

Requiring three misses at the two-second poll rate would make a real unplug take four seconds or more to show up. So while a removal is pending the timer switches to ConfirmInterval, 500 ms, and returns to PollInterval, 2000, as soon as the instrument answers or the removal is confirmed. I thought about pinging several times in a row inside one call instead. But Ping blocks the UI thread, and a failing ping is exactly the case where it probably blocks longest. Spreading the retries over ticks keeps the form responsive, and it also keeps respecting the CommandRunning guard on every attempt.

The Windows message is extra evidence that the poll does not have. When DBT_DEVICEREMOVECOMPLETE arrives and the ping then fails, the system has just said a device went away. Waiting for two more misses there would only slow down the platform that already reports changes well. So CheckDevice takes a flag saying whether the call comes from a removal message. When it is set, the first miss confirms the removal. The arrival message and the timer pass false. The removal message is sent for any device, so an unrelated USB stick pulled during a ping hiccup would still report the instrument gone at once. That is the same as today and rare enough to accept.

I change the interval through a small helper that only assigns when the value differs. Assigning Interval on a running WinForms timer probably restarts its count, and doing that on every successful two-second tick would be pointless churn. The constructor now uses PollInterval instead of the literal 2000, so the two intervals sit together with the miss limit. The new `_misses` field sits next to `_present`. The class summary and the comment on CheckDevice have to describe the new rule. The statement that an event is raised only when presence changes is still true, so I keep it.

Take the instrument present, with one tick whose ping fails and then a tick that succeeds. Today the first tick sets `_present` false and raises DeviceRemoved, and 2000 ms later the second tick raises DeviceArrived. With the new lines the first tick makes `_misses` 1 and sets the interval to 500 with no event. The next tick, 500 ms later, succeeds, resets `_misses` to 0 and the interval to 2000, and raises nothing, because `_present` is still true. Now take a real unplug on Mono. The misses come at roughly 0, 500 and 1000 ms after the first failed tick, and DeviceRemoved is raised on the third, with `_present` false and the interval back at 2000. On Windows the removal message followed by a failed ping raises DeviceRemoved at once, as today.

Some edge cases. If the removal message comes while a command is running, CheckDevice returns before pinging, as it does now. The following ticks then confirm the removal through the ordinary miss count, a little later than a message-driven check would. While `_present` is false a failed ping returns before counting, so `_misses` cannot build up during a long absence. Both event paths set `_present` and `_misses` before raising. A handler that pumps messages, for example with a dialog, and lets a tick re-enter CheckDevice therefore sees a settled state rather than a half-updated one.

For the main form nothing changes in what it calls. The constructor, WndProc, DeviceArrived and DeviceRemoved keep their signatures, and CheckDevice is private, so changing its parameters touches no caller. The only thing the form notices is timing. A removal detected by the poll now arrives about one second after the first failed ping instead of on that ping, and a single lost answer no longer produces a removed and arrived pair.

A test should drive CheckDevice through a fake ping result. It should check that one failure followed by a success raises no event and leaves the interval at 2000. It should check that three consecutive failures raise DeviceRemoved exactly once. It should check that a single failure with the removal flag set raises it immediately. And it should check that a success after absence raises DeviceArrived once and resets the miss count.

@@ -7,7 +7,10 @@
     /// Tells the main form when the instrument is plugged in or pulled out. Windows sends the
     /// form WM_DEVICECHANGE, which the form passes to WndProc; Mono sends no such message, so the
     /// instrument is also pinged every 2 seconds on the UI thread. Either way the instrument is
-    /// pinged, and an event is raised only when its presence changes.
+    /// pinged, and an event is raised only when its presence changes. A successful ping reports
+    /// an arrival at once, but a single failed ping is not taken as a removal: unless Windows has
+    /// just reported a device removal, the ping has to fail on several checks in a row, which are
+    /// then made more often until the removal is confirmed or the instrument answers again.
     /// </summary>
     public class DeviceDetector
     {
@@ -15,10 +18,15 @@
         const int DBT_DEVICEARRIVAL = 0x8000;
         const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
+        const int PollInterval = 2000;
+        const int ConfirmInterval = 500;
+        const int MissesToConfirmRemoval = 3;
+
         public event DriveDetectorEventHandler DeviceArrived;
         public event DriveDetectorEventHandler DeviceRemoved;
 
         private bool _present;
+        private int _misses;
         private Timer _timer;
 
         /// <summary>
@@ -30,7 +38,7 @@
             _present = Instrument.Ping() >= 0;
 
             _timer = new Timer();
-            _timer.Interval = 2000;
+            _timer.Interval = PollInterval;
             _timer.Tick += new EventHandler(_timer_Tick);
             _timer.Start();
             control.Disposed += new EventHandler(control_Disposed);
@@ -43,14 +51,14 @@
                 int eventType = m.WParam.ToInt32();
                 if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
                 {
-                    CheckDevice();
+                    CheckDevice(eventType == DBT_DEVICEREMOVECOMPLETE);
                 }
             }
         }
 
         void _timer_Tick(object sender, EventArgs e)
         {
-            CheckDevice();
+            CheckDevice(false);
         }
 
         void control_Disposed(object sender, EventArgs e)
@@ -60,26 +68,52 @@
 
         /// <summary>
         /// Pings only while no instrument command runs, since the ping would talk to the
-        /// instrument in the middle of it; the next tick checks again.
+        /// instrument in the middle of it; the next tick checks again. A failed ping while the
+        /// instrument is thought present counts as a miss and the timer is sped up; the removal is
+        /// raised once MissesToConfirmRemoval misses come in a row, or at once when
+        /// removalReported says Windows has just reported a device removal.
         /// </summary>
-        private void CheckDevice()
+        private void CheckDevice(bool removalReported)
         {
             if (Global.MyInstrument.CommandRunning)
                 return;
 
             bool present = Instrument.Ping() >= 0;
-            if (present == _present)
+            if (present)
+            {
+                _misses = 0;
+                SetInterval(PollInterval);
+                if (_present)
+                    return;
+
+                _present = true;
+                if (DeviceArrived != null) DeviceArrived(this, new DriveDetectorEventArgs());
+                return;
+            }
+
+            if (!_present)
                 return;
 
-            _present = present;
-            if (present)
+            _misses++;
+            if (!removalReported && _misses < MissesToConfirmRemoval)
             {
-                if (DeviceArrived != null) DeviceArrived(this, new DriveDetectorEventArgs());
+                SetInterval(ConfirmInterval);
+                return;
             }
-            else
-            {
-                if (DeviceRemoved != null) DeviceRemoved(this, new DriveDetectorEventArgs());
-            }
+
+            _misses = 0;
+            SetInterval(PollInterval);
+            _present = false;
+            if (DeviceRemoved != null) DeviceRemoved(this, new DriveDetectorEventArgs());
+        }
+
+        /// <summary>
+        /// Changes the tick interval only when it differs, since setting it may restart the count.
+        /// </summary>
+        private void SetInterval(int interval)
+        {
+            if (_timer.Interval != interval)
+                _timer.Interval = interval;
         }
     }
 }
